A catalog scheme model can only be created with a configuration for the provider that writes to the index storage. A scheme whose index is only read therefore cannot be described honestly: the caller has to invent a writer configuration, and whoever receives the model cannot tell that it is not meant to be used. We want to be able to describe read-only schemes, where the writer configuration is simply absent, and to ask a model whether it is read-only. Creating an ordinary scheme must work as it does today, including its rejection of a missing writer configuration.

The public constructor of CatalogSchemeModel treats the writer setup as mandatory. A null IndexStorageWriterSetup ends in an ArgumentNullException, and the comment above the guards says outright that the scheme info is the only argument that may be null. So the model has exactly one shape: a scheme whose index is both written and read. A scheme that only reads an index prepared elsewhere has no truthful representation. Its author must supply some writer setup to get past the guard, and from then on the model claims a capability the scheme does not have.

The simplest remedy would be to drop the writer guard, but that weakens the check for everybody. A caller who forgets the writer setup for an ordinary scheme would get a model that looks valid and fails later, far from the mistake. I want leaving the writer out to be a deliberate choice, so it gets its own named way in, a static CreateReadOnly, which has no writer parameter at all. The public constructor keeps its signature and keeps refusing null.

Both routes should share one set of checks and assignments. I move the body into a private constructor with an extra isReadOnly flag, and the public constructor delegates to it with false. Chaining the public constructor to a shorter one without the writer would be tempting, but it would put the reader check ahead of the writer check. With both storage setups null, the exception names IndexStorageWriterSetup today, and it should go on doing so. Keeping all the guards in one body, in their present sequence, with only the writer guard conditional on the flag, preserves that.

Take the arguments "goods", a valid provider setup, a null writer setup, a valid reader setup and null scheme info. Under the present lines the constructor throws ArgumentNullException with the parameter name IndexStorageWriterSetup. Under the new lines the same constructor call does the same, since isReadOnly is false. Calling CreateReadOnly with "goods", the provider setup, the reader setup and null gives a model whose Scheme is "goods", whose IndexStorageWriterSetup is null and whose IsReadOnly is true. An ordinary model with both storage setups reports IsReadOnly as false.

I compute IsReadOnly from the absence of the writer setup and do not store the flag. The class is marked Serializable, and its state sits in auto-properties, so an additional stored value would alter what field-based serialization writes. A computed property adds no field, and a model serialized earlier, which always carries a writer setup, reads back as not read-only. It also means the flag and the writer property can never contradict each other, because the flag is computed from that property each time it is read.

The reader parameter of CreateReadOnly keeps the capitalised spelling the constructor already uses. It looks unusual, but the shared guard reports that very name, so the exception a caller gets from a null reader matches the parameter they actually passed. The scheme name and provider setup stay mandatory on the read-only route too, and the scheme info stays optional on both.

The class carries an Obsolete attribute that makes its use a compile error, so only code that is itself marked obsolete can call it directly. The type nevertheless still travels through the program: GetSchemeModel returns it and CatalogModel accepts a sequence of such models. Code that receives a model and uses the writer setup will meet null once somebody creates a read-only one, so I document that on the property and on the class. Whether the places that start index writing need to consult IsReadOnly still has to be checked before read-only models are passed to them; nothing changes for them until then.

Tests should pin down both routes. The ordinary constructor must still reject a null writer, and must name the writer first when both storage setups are null. CreateReadOnly must produce a null writer setup, a true IsReadOnly and the very reader setup it was given, and must reject a null reader. Such tests need the Obsolete attribute on themselves in order to compile against this class.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Описывает модель схемы каталога.
     /// </summary>
+    /// <remarks>
+    /// Схема может быть доступна только для чтения. У такой схемы нет конфигурации провайдера,
+    /// записывающего данные в хранилище индекса.
+    /// </remarks>
     [Serializable]
     [Obsolete("Класс устарел.", true)]
     public class CatalogSchemeModel
@@ -22,11 +26,20 @@
         /// <param name="schemeInfo">Информация о схеме каталога.</param>
         public CatalogSchemeModel(string schemeName, SchemeProviderSetup schemeProviderSetup, ProviderSetup IndexStorageWriterSetup,
                                   ProviderSetup IndexStorageReaderSetup, CatalogSchemeInfo schemeInfo)
+            : this(schemeName, schemeProviderSetup, IndexStorageWriterSetup, IndexStorageReaderSetup, schemeInfo, false)
         {
-            // SchemeInfo is the only argument that may be null.
+        }
+
+        /// <summary>
+        /// Общая инициализация для обычных схем и схем, доступных только для чтения.
+        /// </summary>
+        private CatalogSchemeModel(string schemeName, SchemeProviderSetup schemeProviderSetup, ProviderSetup IndexStorageWriterSetup,
+                                   ProviderSetup IndexStorageReaderSetup, CatalogSchemeInfo schemeInfo, bool isReadOnly)
+        {
+            // SchemeInfo may always be null, the writer setup only when the scheme is read-only.
             if (string.IsNullOrEmpty(schemeName)) throw new ArgumentNullException("schemeName");
             if (schemeProviderSetup == null) throw new ArgumentNullException("schemeProviderSetup");
-            if (IndexStorageWriterSetup == null) throw new ArgumentNullException("IndexStorageWriterSetup");
+            if (!isReadOnly && IndexStorageWriterSetup == null) throw new ArgumentNullException("IndexStorageWriterSetup");
             if (IndexStorageReaderSetup == null) throw new ArgumentNullException("IndexStorageReaderSetup");
 
             Scheme = schemeName;
@@ -36,6 +49,20 @@
             this.IndexStorageWriterSetup = IndexStorageWriterSetup;
             this.IndexStorageReaderSetup = IndexStorageReaderSetup;
             SchemeInfo = schemeInfo;
+        }
+
+        /// <summary>
+        /// Создает модель схемы каталога, доступной только для чтения.
+        /// </summary>
+        /// <param name="schemeName">Имя схемы каталога.</param>
+        /// <param name="schemeProviderSetup">Конфигурация провайдера каталога.</param>
+        /// <param name="IndexStorageReaderSetup">Конфигурация провайдера, читающего данные из хранилища индекса.</param>
+        /// <param name="schemeInfo">Информация о схеме каталога.</param>
+        /// <returns>Модель без конфигурации записывающего провайдера.</returns>
+        public static CatalogSchemeModel CreateReadOnly(string schemeName, SchemeProviderSetup schemeProviderSetup,
+                                                        ProviderSetup IndexStorageReaderSetup, CatalogSchemeInfo schemeInfo)
+        {
+            return new CatalogSchemeModel(schemeName, schemeProviderSetup, null, IndexStorageReaderSetup, schemeInfo, true);
         }
 
         /// <summary>
@@ -51,7 +78,17 @@
         /// <summary>
         /// Конфигурация провайдера, записывающего данные в хранилище индекса.
         /// </summary>
+        /// <remarks>Равно null, если схема доступна только для чтения.</remarks>
         public ProviderSetup IndexStorageWriterSetup { get; private set; }
+
+        /// <summary>
+        /// Признак того, что схема доступна только для чтения.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            // Computed, so that the serialized state of the model stays the same.
+            get { return IndexStorageWriterSetup == null; }
+        }
 
         /// <summary>
         /// Конфигурация провайдера, читающего данные из хранилища индекса.
